The project tree only reacts to the mouse. Moving between nodes with the arrow keys leaves the panel toolbar showing items for whichever node was last clicked, a design cannot be opened without a double click, and the node context menu needs a right click. Please make the tree usable from the keyboard. Enter should open the selected design just as a double click does, the context menu key and Shift+F10 should show the selected node's menu at that node, and the toolbar should follow the selection when keys move it. Mouse behaviour must stay as it is.

The constructor subscribes to exactly two events of the tree, MouseDoubleClick and MouseDown. Everything the controller does in response to the user hangs off those two, so a user who moves through the tree with the keyboard gets none of it. The tree itself probably moves its focused node on arrow keys, but the controller never hears about it.

The most misleading consequence is the toolbar. In _tree_MouseDown the level and project id are read and passed to UpdateProjectPanelToolbarMenus, and that happens only on a click. If I click a project node, level 0 with an id, the call is made with 0 and true. If I then press Down until a design node at level 2 is selected, no call follows, so the toolbar still reflects level 0. Under the new lines, releasing the Down key reads level 2 and calls UpdateProjectPanelToolbarMenus with 2 and false, which is what a left click on that node passes today.

The other two gaps are plain absences. TreeNode_MouseDoubleClick returns unless the left button was used and the point hits a node, and only then looks at the level and loads the design. The context menu is reached only past the check for the right button, and it is placed at e.Location, a mouse position that a key press does not have.

I could call the mouse handlers from the key handlers with invented MouseEventArgs, but that would be wrong as well as ugly. _tree_MouseDown starts with ReSelectionOnCxtMenu, which moves the selection to the node under the given point, and a key press must act on the node that is already selected. So I separate what depends on the mouse from what depends only on the selection. UpdateToolbarOfSelectedNode, ShowCxtMenu and OpenSelectedDesign take over the selection part, and the mouse handlers keep the reselection, the button tests and the hit test.

For the mouse, the sequence stays the same: reselect, update the toolbar for any button, then show the menu for a right click only. The one difference is that the level is read once for the toolbar and again inside ShowCxtMenu. Updating toolbar items should not move the tree selection, so both reads give the same value. The check that suppresses the menu for a design whose id no longer resolves sits in the part that becomes ShowCxtMenu, so the keyboard gets it too.

OpenSelectedDesign returns a bool because Enter needs to know whether anything was opened. On a design node it returns true and the key is marked handled, so that the tree does not also act on it, for instance by starting a cell editor. On a project or folder node it returns false and Enter is left alone, matching the way double clicks on those nodes are already left to the tree. I only ever set Handled to true, never back to false, so another subscriber's decision is not undone. The double click ignores the result.

I compare KeyData rather than KeyCode, so modifiers count. Plain Enter opens, while Ctrl+Enter does nothing new. Plain F10 keeps its usual job of activating the main menu, and only Shift+F10 or the context menu key shows the node menu. Marking Shift+F10 as handled also matters, since otherwise Windows would go on to treat it as a menu key.

The menu still needs a position. ShowCxtMenu hands the point and the tree to the menu controller's Do method, which takes tree coordinates today because e.Location is relative to the tree. The current hit test, DevxGuiUtil.HitNode, maps a point to a node, and I need the reverse. Reading row bounds out of the tree's view information would be more direct, but that leans on layout internals of the DevExpress control. Probing downward with the same hit test until it returns FocusedNode uses only what the controller relies on already, and it runs once per key press over a panel's height.

As an example, take a tree 240 pixels wide whose focused row starts at y 40. The probe runs at x 120 with y 0, 4, 8 and so on, and the first match is at 120, 40, so the menu opens on that row. Today the same key press does nothing in this controller. A step of 4 pixels is well below any readable row height, so no row is skipped. If the focused node is scrolled out of view, or the control is not a TreeList, the result is Point.Empty and the menu opens in the top left corner, which is better than no menu.

For the toolbar I listen to KeyUp rather than KeyDown. On KeyDown the subscriber probably runs before the tree has moved its focus, so the level would belong to the node being left. By the time the key is released the move is done. Holding Down through many nodes then costs one update at the end. I do not filter by key, just as the mouse path updates for every button: repeating the call for an unchanged selection sets the same states again, and anything else that moves the selection, such as typed search, is covered too.

One limitation carries over. A project node with an id is taken as existing without asking the server, and a key release now makes that assumption just as a click does. Looking the project up on each key would make navigation wait on the network, so I keep it and widen the comment. AboveApp calls UpdateProjectPanelToolbarMenus and RefreshPanelMenus directly, and both keep their signatures and behaviour.

A test should pin down that arrow movement followed by key release yields the same toolbar arguments as clicking the same node, at levels 0, 1 and 2. It should also check that Enter on level 2 opens the design and is marked handled, that Enter on levels 0 and 1 stays unhandled, and that Shift+F10 shows a menu while plain F10 does not. By hand, I still have to check that Enter reaches the tree in the host form, since a default button there would take it first.

@@ -45,6 +45,8 @@
             _tree = tree;
             _tree.MouseDoubleClick += TreeNode_MouseDoubleClick;
             _tree.MouseDown += _tree_MouseDown;
+            _tree.KeyDown += _tree_KeyDown;
+            _tree.KeyUp += _tree_KeyUp;
         }
 
         /// <summary>
@@ -108,19 +110,28 @@
             // below belong to the clicked node rather than the earlier selection.
             DevxGuiUtil.ReSelectionOnCxtMenu(_tree as DevExpress.XtraTreeList.TreeList, e.Location);
 
+            // The toolbar is updated for every mouse button; only the context menu below is
+            // limited to right clicks.
+            UpdateToolbarOfSelectedNode();
+
+            if (e.Button == MouseButtons.Right) ShowCxtMenu(e.Location);
+        }
+
+        private void UpdateToolbarOfSelectedNode()
+        {
             var idx = _app.ProjectTree.SelectedLevel;
             var id = _app.ProjectTree.SelectedProjectId;
-            // Unlike RefreshPanelMenus, no server lookup is done on a click: a project node with
-            // an id is taken as existing.
+            // Unlike RefreshPanelMenus, no server lookup is done on a click or a key: a project
+            // node with an id is taken as existing.
             var existProject = false;
             if (idx == 0 && !string.IsNullOrEmpty(id)) existProject = true;
 
-
-            // The toolbar is updated for every mouse button; only the context menu below is
-            // limited to right clicks.
             UpdateProjectPanelToolbarMenus(idx, existProject);
-
-            if (e.Button != MouseButtons.Right) return;
+        }
+
+        private void ShowCxtMenu(Point location)
+        {
+            var idx = _app.ProjectTree.SelectedLevel;
 
             // For a design node, no context menu is shown when its id no longer resolves to a
             // design document; an empty id skips the check and the menu still shows.
@@ -139,7 +150,7 @@
             var cxtMenu = CxtMenuController(idx);
             // Levels other than 0, 1 and 2 still get the project node menu through the default
             // case.
-            if (cxtMenu != null) cxtMenu.Do(e.Location, _tree);
+            if (cxtMenu != null) cxtMenu.Do(location, _tree);
         }
 
         private void TreeNode_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -149,10 +160,18 @@
             // still selected.
             if (!ExistHitNode(e.Location)) return;
 
+            OpenSelectedDesign();
+        }
+
+        /// <summary>
+        /// Opens the selected design; returns false when the selected node is not a design.
+        /// </summary>
+        private bool OpenSelectedDesign()
+        {
             var idx = _app.ProjectTree.SelectedLevel;
-            // Only design nodes (level 2) open anything; project and folder double clicks fall
-            // through to the tree's own behaviour.
-            if (idx != 2) return;
+            // Only design nodes (level 2) open anything; project and folder nodes are left to
+            // the tree's own behaviour.
+            if (idx != 2) return false;
 
             var id = _app.ProjectTree.SelectedId;
 
@@ -165,6 +184,29 @@
             {
                 _app.LoadDesign(id, false);
             }
+
+            return true;
+        }
+
+        private void _tree_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift+F10 is the usual Windows substitute for the context menu key.
+            if (e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+            {
+                ShowCxtMenu(SelectedNodeLocation());
+                e.Handled = true;
+                return;
+            }
+
+            // Enter stays unhandled on project and folder nodes.
+            if (e.KeyData == Keys.Enter && OpenSelectedDesign()) e.Handled = true;
+        }
+
+        private void _tree_KeyUp(object sender, KeyEventArgs e)
+        {
+            // On release the tree has already moved its selection, so the toolbar gets the new
+            // node.
+            UpdateToolbarOfSelectedNode();
         }
 
         private bool ExistHitNode(Point location)
@@ -180,6 +222,23 @@
             // When the control is not a TreeList no hit test is possible, so every point counts as
             // a node hit.
             return true;
+        }
+
+        private Point SelectedNodeLocation()
+        {
+            var treeList = _tree as DevExpress.XtraTreeList.TreeList;
+
+            if (treeList != null && treeList.FocusedNode != null)
+            {
+                // Probes downwards in steps smaller than a row until the focused node is hit.
+                for (var y = 0; y < treeList.ClientSize.Height; y += 4)
+                {
+                    var location = new Point(treeList.ClientSize.Width / 2, y);
+                    if (DevxGuiUtil.HitNode(treeList, location) == treeList.FocusedNode) return location;
+                }
+            }
+            // The top left corner is used when the node is scrolled out of view.
+            return Point.Empty;
         }
 
         private ICxtMenuController CxtMenuController(int idx)
